When the current survey line changes or the language is re-initialised, the project panel silently sets the shared selected-line index back to 0. The host cannot tell that this happened or which line had been selected, so anything it shows for that line can go stale. Let the host be notified of each such reset, on the UI thread, together with the index that was selected before. Both causes should report the same way. A panel without a window handle should still reset but need not notify. Hosts that ignore the notification should notice no difference.

Two paths drop the selection in this panel: the handler for the manager's current-line change, and LanguageInit. Each writes 0 into the static selectedlineindex, returns early if there is no window handle, and otherwise writes 0 again inside an Invoke. The old value is overwritten by the very first statement and kept nowhere. The field is private and the panel raises nothing at that point, so the host gets no word that a selection has been lost, let alone which one.

The panel already has a way of talking to its host: public Action events such as InitNewProjectAndLoading, OnProjectChange and CloseCurProject. The host form code already detaches handlers from OnProjectChange, so an event is the form callers know how to use. I add OnSelectedLineReset beside the others, as an Action<int> carrying the index held before the reset. The number is the useful part, because afterwards the field only ever says 0.

I considered making the index readable from outside instead. That would not help: a host would have to poll it, and by the time it looked the old value would be gone. I also considered leaving the host to watch the manager's OnCurLineChange for itself. That misses the language case, and it gives no promise that the panel's own reset has already run when the host's handler is called. An event raised by the panel after the reset settles both points.

The two methods have the same statements in the same order, so raising the event separately in each would mean two copies of the capture and the call that have to stay in step. I move the sequence into one private method, ResetSharedLineSelection, and let both entry points call it. LanguageInit keeps its name and signature, and the manager handler keeps its signature, so neither the subscription nor anyone calling LanguageInit has to change.

Take a shown panel with selectedlineindex at 3 when the manager reports another current line. Under the present lines the field becomes 0, Invoke sets it to 0 once more, and the 3 is gone. Under the new lines previousIndex takes the 3 first, the field becomes 0 twice as before, and the handlers then receive 3 on the UI thread. If the same panel has no handle yet, the field still goes from 3 to 0 and the method returns at the IsHandleCreated check, so no handler runs.

That silence before a handle exists is deliberate. Without a handle Invoke throws, and the only alternative would be to raise the event on whatever thread the change came from. A handler that touches controls could then run on the wrong thread, depending on timing. I prefer one firm promise, that handlers always run on the UI thread, and I state in the event's comment that nothing is raised before the handle exists. A host that subscribes early has to allow for that.

The call sits inside the existing try, after the second write of 0. A handler that throws therefore ends in the same message box that already covers that block, and the exception does not travel back through Invoke to the code that raised the line change. Invoke still blocks the calling thread, and that wait now includes the handlers, so the comments say so and ask for them to be short. A handler that itself causes another current-line change would re-enter the reset, which is one more reason to keep handlers simple.

Because the index is static, several panels share it. If two shown panels are bound to the same manager and the index is 3, the first to run reports 3 and the second finds 0 already and reports 0. I could stay quiet whenever the old value is 0, but then the second panel's host would hear nothing about a reset that did take place. I raise the event for every reset and note the sharing next to the field, and a subscriber that only cares about a real move can ignore 0.

There is a small window between the direct write and the lambda in which UI code could select something else. The second write of 0 covers that today and I keep it. In that case the reported index is the one held when the reset began, not the later pick, which seems the more useful meaning of the value.

A test should show a panel, bring the index to a non-zero value and trigger each path in turn, checking that the handler runs once, on the UI thread, with the old value, and that the field already reads 0 by then. It should also cover a panel without a handle, where the field is reset and no handler runs, a panel with no subscribers, and a handler that throws, which must not reach the caller.

@@ -3,8 +3,9 @@
  * one survey line manager. The constructor builds the designer controls first, then binds the
  * manager and prepares the tree, because tree setup reads designer-created nodes. When the manager
  * reports a current-line change, or the language is re-initialised, the shared selected-line index
- * goes back to 0, with the reset marshalled onto the UI thread once a handle exists. The public
- * events and delegates let the host react to project and playback actions.
+ * goes back to 0, with the reset marshalled onto the UI thread once a handle exists, where the
+ * host is told which index was dropped. The public events and delegates let the host react to
+ * project, selection-reset and playback actions.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,20 @@
         public event Action OnProjectChange;
         public event Action<FSurveyLine, bool> ShowOrClosePlayForm;
         public event Action CloseCurProject;
+        /// <summary>
+        /// Raised after a current-line change or LanguageInit has put the shared selected-line
+        /// index back to 0, with the index held before the reset (0 if it was there already).
+        /// Handlers run on the UI thread while the thread that caused the reset waits, so keep them
+        /// short. Not raised while the panel has no window handle.
+        /// </summary>
+        public event Action<int> OnSelectedLineReset;
         private FProjectTask.Configuration configure;
         private string measureName;
         private string lineName;
         /// <summary>
-        /// Static, so every instance of this panel shares one selected index and flag.
+        /// Static, so every instance of this panel shares one selected index and flag. When several
+        /// panels reset for the same change, only the first still finds the old index; the others
+        /// report 0 through OnSelectedLineReset.
         /// </summary>
         private static int selectedlineindex;
         private static int selectedFlag;
@@ -132,14 +142,24 @@
         }
 
         /// <summary>
-        /// Resets immediately, then again on the UI thread through Invoke, which blocks the raising
-        /// thread until the UI thread has run the lambda.
+        /// A current-line change drops the selection, whichever line becomes current.
         /// </summary>
         private void SurveyLineManager_OnCurLineChange(FSurveyLine obj)
         {
+            ResetSharedLineSelection();
+        }
+
+        /// <summary>
+        /// Resets immediately, then again on the UI thread through Invoke, which blocks the calling
+        /// thread until the UI thread has run the lambda, OnSelectedLineReset handlers included.
+        /// </summary>
+        private void ResetSharedLineSelection()
+        {
+            // Read before the direct reset, which would otherwise leave only 0 to report.
+            int previousIndex = selectedlineindex;
             selectedlineindex = 0;
             // Invoke throws while no window handle exists, so before the panel is shown only the
-            // direct reset happens.
+            // direct reset happens and OnSelectedLineReset is not raised.
             if (!IsHandleCreated)
                 return;
             this.Invoke(new EventHandler((a, b) =>
@@ -147,6 +167,11 @@
                 try
                 {
                     selectedlineindex = 0;
+                    // Inside the try, so a failing handler ends in the message box below and not
+                    // in the thread that caused the reset.
+                    Action<int> handler = OnSelectedLineReset;
+                    if (handler != null)
+                        handler(previousIndex);
                 }
                 catch (Exception e)
                 {
@@ -156,24 +181,11 @@
         }
         /// <summary>
         /// Applies the same selection reset as a current-line change, with the same early return
-        /// before the handle exists.
+        /// before the handle exists, and reports it through OnSelectedLineReset in the same way.
         /// </summary>
         public void LanguageInit()
         {
-            selectedlineindex = 0;
-            if (!IsHandleCreated)
-                return;
-            this.Invoke(new EventHandler((a, b) =>
-            {
-                try
-                {
-                    selectedlineindex = 0;
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
-            }));
+            ResetSharedLineSelection();
         }
     }
 }
